When the list dialog runs with checkboxes, the only way to have rows ticked at the start is a logic field in the result being shown. A caller that already holds the chosen values, for instance from an earlier visit to the dialog, has to build that flag into its query or make the user tick everything again. Callers should be able to hand over a list of first-column texts before filling, and the matching rows should come up ticked with either kind of result. Ticks from the logic field must still apply, and dialogs given no list should behave as they do now.

Both fill methods decide the starting tick of a row in one place. If cCheckBoxValueField is not empty, they read that field from the current row, convert it with FromDBToLogic and assign the outcome to Checked. If it is empty, the row goes straight to AddItem without Checked being touched. So the result set itself is the only source of starting ticks.

That suits a query written with a flag in it, but not a caller whose previous choice sits in memory. The header comment says that in checkbox mode OK records the checked items plus their first-column values. The dialog can therefore report a choice in those terms, yet it has no way to accept one in the same terms. A caller who wants to reopen it with the old choice has to bend the query to produce a logic column.

I want a write-only property, CheckedValues, next to CheckBoxValueField and shaped like it: it stores what it is given and the fill methods act on it. The first column is the natural key, because that is what the header names as the recorded value. Letting the caller choose another key column would mean a second setting and one more thing to keep in step, with no clear need for it here.

The two sources should add up rather than compete. The existing assignment from the logic field stays as it is, and the new check comes after it and only ever sets Checked to true. A row flagged by the field but missing from the list keeps its tick, and a row in the list gains one even when its field says false. If the list replaced the field, a caller using both would lose ticks depending on which one I favoured, and that would be hard to explain.

The two kinds of result need different handling. On the SQLQuery path the value stored on the item is the converted field text, so I can ask the finished item for its value under the first field, and what is compared is the text the dialog stores. On the edmi path the stored value is only the row number, so comparing against it would tick rows by position. There I read the first field's cell again and convert it with FromDBToString.

This leaves one trap for callers, and the property's comment has to spell it out. After an edmi fill, what the dialog hands back as first-column values are row numbers, so they cannot be passed straight in as texts. After an SQLQuery fill the recorded values are texts and can go back in directly. Changing what the edmi path stores would remove the difference, but it would also change results that existing callers probably depend on, so I leave it alone.

Take an SQLQuery result whose first column reads A, then B,C, then D, with no logic field configured and a caller that wants B,C ticked. Under the present lines the Empty test on cCheckBoxValueField skips the assignment for all three rows, and nothing sets Checked on any of them. With CheckedValues holding the single entry B,C, the first and third rows find no match and stay untouched, while the second matches and gets Checked set to true. The comma plays no part, since the entries are array elements and not one joined string.

Now add a logic field that is true for A and false for the other two, and keep the same list. Today A is ticked and the rest are not. Afterwards A is still ticked through the field, B,C is first set to false and then to true by the list, and D stays false. That is the additive rule in its smallest form, and it depends on the list being checked second.

Matching is exact. Both sides go through AsString, so an entry does not have to be a string already, and they are then compared with the ordinary string operator. That makes the match case-sensitive and means trailing blanks count. I prefer that to trimming or folding case, because two distinct keys could then collapse into one and tick a row nobody asked for. An entry that matches no row is simply ignored, and if several rows share a text, all of them are ticked.

The check on whether a list was given belongs in the fill methods, ahead of any look at aListViewColumFields. A dialog that sets up its columns some other way may never assign that array, and reading element 0 unconditionally would break it for the sake of a feature it does not use. With the Empty test first, an unset or empty list costs one call per row and reads nothing more from the result. Reusing sField for the first field is safe, because the column loop has finished with it by then.

Timing needs a word in the documentation too. The list is consulted while rows are being added, so assigning it after a fill does nothing until the next one, and a later refill applies the same list again. That is how the logic field works already. The comment on CheckBoxValueField currently says that an empty field means rows are added without setting Checked, which stops being true, so it has to point to the new property. The summary at the top should mention both sources as well.

A test should fill from each kind of result with a list naming one existing text and one unknown text, and expect exactly one ticked row. For the edmi case the texts should be numbers that differ from the row positions, so that a comparison against row numbers would be caught. Further cases worth pinning down are the field and the list together, an empty list with no field, an entry differing only in case, and a fill with neither a list nor aListViewColumFields assigned.

@@ -2,7 +2,8 @@
  * Shows a resizable dialog with a list view where the user picks one row, or ticks several rows
  * when checkboxes are on. Callers set the parallel column arrays (field names, captions, widths)
  * and call BuildListView to create the columns. They then fill rows from either an edmi
- * QueryResult or an SQLQuery, and each column's NameSym decides which result field feeds it. OK,
+ * QueryResult or an SQLQuery, and each column's NameSym decides which result field feeds it. Rows
+ * can start out ticked, from a logic field of the result or from a list of first-column texts. OK,
  * or a double-click without checkboxes, ends the dialog with 1 and records the choice: the
  * selected item in single mode, or in checkbox mode the checked items plus their first-column
  * values. The getters read those recorded results afterwards, and Cancel ends the dialog without
@@ -65,6 +66,11 @@
     /// @type symbol
     /// </summary>
 	protected string cCheckBoxValueField;
+    /// <summary>
+    /// First-column texts of the rows that are ticked during filling.
+    /// @type Array
+    /// </summary>
+	protected Vulcan.__Array aCheckedValues;
     /// <summary>
     /// Sets the check state of every item to l, and is reached through SelectAll and DeselectAll.
     /// It does nothing unless checkboxes are on and at least one column exists.
@@ -187,13 +193,27 @@
     }
     /// <summary>
     /// Names the result field that is read as a logic value to pre-check each row during filling.
-    /// When it is empty, rows are added without setting Checked.
+    /// When it is empty, only the rows listed in CheckedValues are pre-checked.
     /// </summary>
     public override string CheckBoxValueField
     {
         set
         {
             cCheckBoxValueField = value;
+        }
+    }
+    /// <summary>
+    /// Lists the first-column texts of the rows to pre-check, in addition to those checked through
+    /// CheckBoxValueField. It is read while rows are added, so it must be set before filling, and
+    /// it applies again on every refill. Texts must match exactly; entries without a row are
+    /// ignored. Values recorded after FillListView can be passed back in as they are, but those
+    /// recorded after FillFromEdmQuery are row numbers and not texts.
+    /// </summary>
+    public virtual Vulcan.__Array CheckedValues
+    {
+        set
+        {
+            aCheckedValues = value;
         }
     }
     [ClipperCallingConvention(new string[] { })]
@@ -257,6 +277,16 @@
             {
                 oListViewItem.Checked = (Vulcan.__Usual)(Library.Functions.FromDBToLogic((Vulcan.__Usual)(oQuery.CellTextByName(z, cCheckBoxValueField))));
             }
+            // A row whose first-column text is listed in aCheckedValues is ticked as well. The text
+            // is read from the result again, since the stored value is only the row number.
+            if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(aCheckedValues)))
+            {
+                sField = VulcanRTFuncs.Functions.String2Symbol((string)(aListViewColumFields.__GetElement(0)));
+                if (IsCheckedValue((Vulcan.__Usual)(Library.Functions.FromDBToString((Vulcan.__Usual)(oQuery.CellTextByName(z, VulcanRTFuncs.Functions.Symbol2String(sField)))))))
+                {
+                    oListViewItem.Checked = true;
+                }
+            }
 
             oListView.AddItem((Vulcan.__Usual)(oListViewItem));
         }
@@ -328,6 +358,16 @@
             {
                 oListViewItem.Checked = (Vulcan.__Usual)(Library.Functions.FromDBToLogic(oQuery.FieldGetByName(cCheckBoxValueField)));
             }
+            // A row whose first-column text is listed in aCheckedValues is ticked as well. The
+            // stored value is that text here, so it is taken from the item.
+            if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(aCheckedValues)))
+            {
+                sField = VulcanRTFuncs.Functions.String2Symbol((string)(aListViewColumFields.__GetElement(0)));
+                if (IsCheckedValue(oListViewItem.GetValue((Vulcan.__Usual)(sField))))
+                {
+                    oListViewItem.Checked = true;
+                }
+            }
 
             oListView.AddItem((Vulcan.__Usual)(oListViewItem));
             // Skip(1) advances the cursor, and without it the loop would never reach EOF.
@@ -494,6 +534,27 @@
         xRetValue = (Vulcan.__Array)(aRet);
         return xRetValue;
     }
+    /// <summary>
+    /// Tells whether xText equals an entry of aCheckedValues. Both sides are compared as strings,
+    /// case-sensitively and including trailing blanks. The fill methods call it only when
+    /// aCheckedValues is not empty.
+    /// </summary>
+    protected bool IsCheckedValue(Vulcan.__Usual xText)
+    {
+        string cText;
+        uint nLen;
+        uint i;
+        cText = VulcanRTFuncs.Functions.AsString(xText);
+        nLen = VulcanRTFuncs.Functions.ALen(aCheckedValues);
+        for (i = 1; i <= nLen; i++)
+        {
+            if (cText == VulcanRTFuncs.Functions.AsString(aCheckedValues.__GetElement((checked((int)(i) - 1)))))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public override Vulcan.__Array ListViewColumNames
     {
         set
